The credits screen scrolls badly. The scroll area has a fixed height of 900 whatever the text or screen size. The Ok button sits inside the scrolled area, so it moves with the text and can slide out of reach. Touch dragging and inertia can push the offset past either end of the text. The inertia also stops partway through its intended duration while still moving quickly. The screen should scroll only as far as the text actually reaches, keep the Ok button fixed and reachable, and let a flick slow down smoothly to a stop.

OnGUI opens one scroll view that covers the whole screen, from 0 to Screen.height, with a content rectangle of Screen.width-20 by a hard-coded 900. The label with the copyright text is drawn 900 tall, and the Ok button is drawn inside that same scroll view at Screen.height-Screen.height/8. Update moves scrollPosition.y from touch input: it adds touch.deltaPosition.y while the finger moves, and after release it applies a velocity that fades from scrollVelocity to 0 over inertiaDuration.

These lines cause several problems. The 900 has no link to the text, which is two short lines. On most screens the view therefore scrolls through a long empty area. If the screen is taller than 900, the content rectangle is shorter than the view. The button also lives in content coordinates, so its position depends on the scroll offset. On a phone that is 800 high, the button sits at content y 700, but once the view is scrolled it appears higher or gets pushed off screen. The one control the user needs is tied to a meaningless offset.

Update never bounds scrollPosition.y. A long drag or a strong flick can make the offset negative or larger than anything the content supports. Nothing in the touch code keeps it inside the text. If the scroll view pulls the value back when it draws, the result is a jump. If it does not, the text ends up off screen.

The inertia has a separate fault. t is normalised as (Time.time - timeTouchPhaseEnded) / inertiaDuration, so it runs from 0 to 1 over the intended duration. The stop test, however, compares t against inertiaDuration, which is 0.5. Inertia is therefore cut off at t = 0.5, which is only 0.25 seconds after release. At that point Mathf.Lerp(scrollVelocity, 0, 0.5) is still half the starting velocity, so a flick of 2000 pixels per second halts abruptly while still moving at 1000. With the test changed to t >= 1, the motion runs the full 0.5 seconds and the lerped velocity actually reaches 0 before it is cleared.

My plan is to measure instead of guess. OnGUI already sets GUI.skin, so GUI.skin.label.CalcHeight with a GUIContent of the info text and the label width (Screen.width - 40, the same width the label already uses) gives the height the text really needs. I make the scroll view end a little above the button: Screen.height - Screen.height/8 - 10. The content height becomes the larger of the measured text height and that view height, so the content is never shorter than the view. The label is drawn at that content height, EndScrollView closes the view right after it, and the button is drawn afterwards in plain screen coordinates. Its rectangle, dx, dy and the actions it performs stay exactly as they are. The comment that said the button scrolls with the text becomes false, so I rewrite it.

Update runs on its own, outside OnGUI, so it needs the same bounds. I keep the content height and view height in two private fields that OnGUI refreshes each time it draws. A small private helper, ClampScroll, limits scrollPosition.y to the range from 0 to Mathf.Max(0, contentHeight - viewHeight). It reports whether the value had to be pulled back. The Moved branch calls it after adding the finger delta. The inertia branch calls it after applying frameVelocity and clears scrollVelocity when an end is hit, so the inertia does not keep pushing against the edge on every frame. OnGUI also calls it before BeginScrollView. If the screen rotates or the text height changes while nothing is being touched, the stored offset is corrected before the view is drawn.

I considered keeping the button inside the scroll view and only placing it at the bottom of the measured content. That would still hide the button until the user scrolls, and the only way out of this screen is that button. Another option was to rely on the scroll view alone to clamp the value it returns. Update also reads and writes scrollPosition between frames, however, and the inertia's stop logic needs to know when it has hit an end, so an explicit clamp in the script is clearer.

Some edge cases. Both fields start at 0, so Update may run before OnGUI on the first frame after the screen is enabled. In that case the maximum offset is 0 and the clamp pins the offset to 0, which is the starting value anyway. When the text fits entirely, as the current two lines do on an 800-high screen (the view is 800 - 100 - 10 = 690 tall and the text needs far less), the content height is 690. The maximum scroll is then 0, drags do nothing, and a flick ends at once through the clamp. If guiskin is left unassigned, GUI.skin should probably fall back to the default skin, so CalcHeight still has a label style to use; this is worth checking in the editor.

For callers nothing changes. MainScript still enables the component through GetComponent, and the button still sets showWindowMainMenu and disables the screen. The only public field, guiskin, keeps its name. Start is unchanged, and so is the rule that a new touch clears previousDelta and scrollVelocity.

A test should pin down the following. After any sequence of Moved deltas, scrollPosition.y stays within 0 and contentHeight - viewHeight. A release at speed decays over the full inertiaDuration and does not stop at the halfway point. The inertia velocity is cleared when an end is reached. The Ok button's rectangle is the same whatever the scroll offset.

@@ -8,6 +8,9 @@
     float timeTouchPhaseEnded;
     float previousDelta;
     float inertiaDuration = 0.5F;
+    // Height of the text inside the scroll view and of the visible part of the view, both set in OnGUI.
+    float contentHeight;
+    float viewHeight;
     public GUISkin guiskin;
     GameObject theMain;
     MainScript theMainScript;
@@ -22,22 +25,28 @@
 
     public virtual void OnGUI() { 
         GUI.skin = guiskin;
-        scrollPosition =  GUI.BeginScrollView( new Rect( 0,0,Screen.width ,Screen.height ) ,scrollPosition, new Rect(0,0,Screen.width-20,900) );
 	
         string info = "Copyright Jalrotor Software 2013\nPowered by Edy's Vehicles";
 	
-        GUI.Label(new Rect(20,0, Screen.width-40, 900), info);
+        // The view ends a little above the Ok button, and the content is as tall as the text
+        // needs at this width, but never shorter than the view itself.
+        viewHeight = Screen.height - Screen.height/8 - 10;
+        float labelWidth = Screen.width - 40;
+        contentHeight = Mathf.Max(GUI.skin.label.CalcHeight(new GUIContent(info), labelWidth), viewHeight);
+        ClampScroll();
+        scrollPosition =  GUI.BeginScrollView( new Rect( 0,0,Screen.width ,viewHeight ) ,scrollPosition, new Rect(0,0,Screen.width-20,contentHeight) );
+        GUI.Label(new Rect(20,0, labelWidth, contentHeight), info);
+        GUI.EndScrollView();
 	
         int dx = Screen.width/5;
         int dy = Screen.height/10;
-        // The button sits inside the scroll view, so it scrolls with the text. It is placed one
-        // eighth of the screen height above the bottom and is one fifth of the screen wide.
+        // The button sits below the scroll view, so it stays in place while the text scrolls. It is placed
+        // one eighth of the screen height above the bottom and is one fifth of the screen wide.
         if (GUI.Button(new Rect(Screen.width/2 - dx/2, Screen.height-Screen.height/8, dx, dy), "Ok" )){
             theMainScript.showWindowMainMenu = true;
             // Disabling hides the credits again once the main menu flag is set.
             enabled = false;
         }
-        GUI.EndScrollView();	
     }
 
     public virtual void Update() {  
@@ -66,8 +75,9 @@
 	// move your scroll to the direction, with a velocity   
 			previousDelta=touch.deltaPosition.y;  
 			// Finger movement in pixels is added straight to the scroll offset, so dragging one
-			// pixel scrolls one pixel.
+			// pixel scrolls one pixel, but never past either end of the text.
 			scrollPosition.y += touch.deltaPosition.y; 
+			ClampScroll();
 		} 
 		else if (touch.phase == TouchPhase.Stationary)
 		{ 
@@ -82,9 +92,22 @@
 		float frameVelocity = Mathf.Lerp(scrollVelocity,0,t);  
 	// apply the actual scroll  
 		scrollPosition.y +=  frameVelocity * Time.deltaTime;  
-	// reset when t goes over duration  
-		if (t >= inertiaDuration)  
+	// stop early once the text has reached either end
+		if (ClampScroll())
+			scrollVelocity = 0;
+	// reset when t reaches the end of the inertia duration
+		if (t >= 1)  
 			scrollVelocity = 0;  
 		}  
 	}
+
+	// Keeps the offset between the top of the text and the point where its end meets the bottom
+	// of the view. Returns true when the offset had to be pulled back.
+	bool ClampScroll() {
+		float maxScroll = Mathf.Max(0, contentHeight - viewHeight);
+		float clamped = Mathf.Clamp(scrollPosition.y, 0, maxScroll);
+		bool hitEdge = clamped != scrollPosition.y;
+		scrollPosition.y = clamped;
+		return hitEdge;
+	}
 }
